The ward list always comes back complete, so a user on a site with many wards has to search all of them to pick one for the report. Let a caller ask for only the wards whose name contains given text. Existing callers must still get the full list.

Today m_lngGetNurseUnitInfo takes nothing but the out table, and m_lngGetAllArea is called with the principal, that table and the current ID. Nothing in that call can carry a search text, so every caller receives whatever the service returns and has to narrow it alone. The controller calls the method with just the out argument and hands the ward combo box's text to the report query, so finding the right ward by name is a real step in producing this report.

I keep the one-argument form and let it pass null to a second form that also takes the name text. The controller's call compiles as before and skips the filter completely. The narrowing happens on the returned table, because asking the service for it would mean changing a contract that other programs may rely on. A RowFilter with LIKE is the obvious alternative, but typed characters such as a quote, a percent sign or a bracket would need escaping, and the filter would sit on the view while the Rows collection stayed full. Removing the rows that do not match gives every consumer the same short table. The column to compare is deptname_vchr, which the comment beside the call already names as expected.

Take a table with the wards "ICU", "Surgery 1" and "Surgery 2". At present the only possible result is all three. With the text "surgery" the new form leaves "Surgery 1" and "Surgery 2" in their existing order, since the comparison ignores case. With null or an empty text all three remain. The text "%" matches only a name that really contains that character, so here it gives an empty table, not a null one.

The loop has to run from the last row to the first, because removing a row shifts those behind it. A null table from the service is left alone, and a row whose name is DBNull reads as an empty string and drops out. If the name column were missing, the lookup would throw inside the try and land in the existing catch, before any row is removed. The service's status is not touched by the filter, so a search without matches still returns that status. A test should pin down the unfiltered call, a match in different case, adjacent non-matching rows and a search that finds nothing.

@@ -124,6 +124,17 @@
         /// <returns></returns>
         internal long m_lngGetNurseUnitInfo(out DataTable p_dtbUnit)
         {
+            return m_lngGetNurseUnitInfo(null, out p_dtbUnit);
+        }
+
+        /// <summary>
+        /// 获取名称包含指定文字的病区信息
+        /// </summary>
+        /// <param name="p_strNameKey">病区名称中的文字，为空时返回全部病区</param>
+        /// <param name="p_dtbUnit"></param>
+        /// <returns></returns>
+        internal long m_lngGetNurseUnitInfo(string p_strNameKey, out DataTable p_dtbUnit)
+        {
             long m_lngRes = 0;
             // The table starts as null; the service call is expected to fill
             // it.
@@ -136,6 +147,17 @@
                 // The controller expects the returned table to have deptname_vchr and deptid_chr
                 // columns.
                 m_lngRes = m_objSvc.m_lngGetAllArea(objPrincipal, out p_dtbUnit, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                if (!string.IsNullOrEmpty(p_strNameKey) && p_dtbUnit != null)
+                {
+                    // Runs backwards because removing a row shifts the ones behind it.
+                    for (int i = p_dtbUnit.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (p_dtbUnit.Rows[i]["deptname_vchr"].ToString().IndexOf(p_strNameKey, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            p_dtbUnit.Rows.RemoveAt(i);
+                        }
+                    }
+                }
             }
             catch (Exception exp)
             {
